The property identifiers mark eight single-axis members as obsolete and point them at combined members, but that mapping lives only in attribute message text. Code that receives an identifier at runtime, such as one read back from a device or a saved list, has no way to learn that it is obsolete or which combined identifier to query instead. The same goes for the Gps block: the enum's comments describe it as one consecutive group, yet nothing lets code ask whether an identifier belongs to it. Both answers should be available in code, next to the enum.

The enum gives every capture image property an explicit int value. Eight members carry System.Obsolete: Width and Height name kCaptureImageProperty_Dimensions, the four Active members name kCaptureImageProperty_ActiveRect, and ThumbnailWidth and ThumbnailHeight name kCaptureImageProperty_ThumbnailDimensions. The attribute only warns at compile time, when a member is written literally in source. Once an identifier is held in a variable, for example after a cast from the uint that GetProperty takes, the program can no longer tell that it is obsolete or where to go instead, except by reading the attribute's message string through reflection.

The comment above the Gps members makes a similar promise. It says they run consecutively from GpsLatitude (19857758) to GpsTimeStampUTCNano (19857771), but nothing in code uses that. Anyone who wants to treat the Gps properties as a group, for instance to read them together or leave them out when location data is absent, has to write the two bounds out again.

A C# enum cannot hold methods, so I am adding a static class of extension methods beside the enum in the same namespace. GetReplacement returns the combined member for each obsolete member and the identifier itself otherwise. IsObsolete is true exactly when GetReplacement returns something different. IsGps checks that the identifier lies inclusively between GpsLatitude and GpsTimeStampUTCNano. Every value in that range has a name, 14 members for 14 values, so the range check matches the named Gps members exactly.

I considered other routes. Reading ObsoleteAttribute by reflection and parsing its message ties behaviour to free text and is slow. Adding marker members such as a Gps first and last entry would create silent aliases with the same values, which is exactly what the Gps comment warns against, and it would change what Enum.GetName returns for those values. A switch statement maps the eight members explicitly, allocates nothing, and sits next to the attributes it mirrors. The switch has to name obsolete members, which would raise warning 618. I wrap only the switch in a pragma so the helper compiles cleanly, while callers still get the warning when they write Width directly.

Some examples with values. kCaptureImageProperty_Width is 19857508. Today nothing maps it. With the new class GetReplacement gives kCaptureImageProperty_Dimensions (19857506) and IsObsolete is true. kCaptureImageProperty_ActiveYOffset (19857513) maps to ActiveRect (19857507). kCaptureImageProperty_GpsYaw (19857769) gives IsGps true. kCaptureImageProperty_CameraPitch (19857719) gives false, because it sits below the lower bound.

Edge cases. kCaptureImageProperty_Undefined, the default value, maps to itself, is not obsolete and is not Gps. An integer with no name, cast into the enum, falls to the default branch and comes back unchanged, so the helpers never throw. The combined members map to themselves, so calling GetReplacement twice gives the same result as calling it once.

Nothing existing changes. No member, value or attribute moves, and callers that cast identifiers to uint for GetProperty keep compiling and receive the same values. Three comments need updating. The header should say the replacements can be looked up at runtime. The ActiveRect comment should say the mapping also exists in code. The Gps comment has to warn that IsGps depends on the consecutive range, so a Gps member added outside it means moving the bound.

A test should map all eight obsolete members to their replacements, confirm that a sample of other members (Dimensions, ImageOrientation, Undefined) map to themselves with IsObsolete false, and check IsGps at both inclusive bounds, inside the range, and at the neighbouring CameraPitch and an unnamed value just above GpsTimeStampUTCNano.

@@ -2,7 +2,9 @@
  * Defines the int identifiers for capture image properties, each with an explicit value, so
  * reordering members or inserting new ones never shifts an existing number. Several single-axis
  * members are kept but marked obsolete in favour of combined members: Dimensions, ActiveRect and
- * ThumbnailDimensions.
+ * ThumbnailDimensions. EnumCaptureImagePropertyIdExtensions maps each obsolete member to its
+ * replacement and tells whether a member belongs to the Gps block, so both can be looked up at
+ * runtime as well as at compile time.
  */
 namespace BriviVel.CaptureCore {
     public enum EnumCaptureImagePropertyId : int {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// ActiveRect is the replacement named by the ActiveWidth, ActiveHeight, ActiveXOffset and
-        /// ActiveYOffset attributes below, so one identifier stands in for four.
+        /// ActiveYOffset attributes below, so one identifier stands in for four. GetReplacement
+        /// returns it for each of those four members at runtime.
         /// </summary>
         kCaptureImageProperty_ActiveRect = 19857507,
 
@@ -61,10 +64,56 @@
 
         /// <summary>
         /// The Gps members run as consecutive values from GpsLatitude (19857758) to
-        /// GpsTimeStampUTCNano (19857771), but nothing enforces this. A new member must be given an
+        /// GpsTimeStampUTCNano (19857771), but nothing enforces this. IsGps tests exactly that
+        /// range, so a Gps member added outside it needs the bound in IsGps moved. A new member must be given an
         /// unused value by hand, because C# accepts a duplicate value and makes it a silent alias
         /// of the existing name.
         /// </summary>
         kCaptureImageProperty_ThumbnailSize = 19857531, kCaptureImageProperty_ThumbnailDimensions = 19857532, kCaptureImageProperty_DefaultFilenameExtension = 19857598, kCaptureImageProperty_ExposureISO = 19857608, kCaptureImageProperty_ShutterSpeed = 19857609, kCaptureImageProperty_Aperture = 19857610, kCaptureImageProperty_ExposureBias = 19857611, kCaptureImageProperty_ExposureMode = 19857612, kCaptureImageProperty_ExposureProgram = 19857614, kCaptureImageProperty_CameraOrientationMode = 19857618, kCaptureImageProperty_ShutterSpeedApexValue = 19857659, kCaptureImageProperty_ApertureApexValue = 19857660, kCaptureImageProperty_FocalLength = 19857668, kCaptureImageProperty_Timestamp = 19857708, kCaptureImageProperty_CameraCaptureNumber = 19857709, kCaptureImageProperty_SoftwareCaptureNumber = 19857710, kCaptureImageProperty_CameraAngle = 19857718, kCaptureImageProperty_CameraPitch = 19857719, kCaptureImageProperty_GpsLatitude = 19857758, kCaptureImageProperty_GpsLongitude = 19857759, kCaptureImageProperty_GpsAltitude = 19857760, kCaptureImageProperty_GpsTimeStampUTC = 19857761, kCaptureImageProperty_GpsTimeWeekNumber = 19857762, kCaptureImageProperty_GpsTimeSecondsOfWeek = 19857763, kCaptureImageProperty_GpsTimescale = 19857764, kCaptureImageProperty_GpsUtcOffset = 19857765, kCaptureImageProperty_GpsMarkInputEventID = 19857766, kCaptureImageProperty_GpsPitch = 19857767, kCaptureImageProperty_GpsRoll = 19857768, kCaptureImageProperty_GpsYaw = 19857769, kCaptureImageProperty_GpsYawReference = 19857770, kCaptureImageProperty_GpsTimeStampUTCNano = 19857771
     };
+
+    /// <summary>
+    /// Runtime helpers that follow the Obsolete attributes and the Gps block of
+    /// EnumCaptureImagePropertyId.
+    /// </summary>
+    public static class EnumCaptureImagePropertyIdExtensions {
+        /// <summary>
+        /// Returns the combined member that replaces an obsolete single-axis member, or the id
+        /// itself when it has no replacement.
+        /// </summary>
+        public static EnumCaptureImagePropertyId GetReplacement(this EnumCaptureImagePropertyId id) {
+            #pragma warning disable 618
+            switch (id) {
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_Width:
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_Height:
+                    return EnumCaptureImagePropertyId.kCaptureImageProperty_Dimensions;
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ActiveWidth:
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ActiveHeight:
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ActiveXOffset:
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ActiveYOffset:
+                    return EnumCaptureImagePropertyId.kCaptureImageProperty_ActiveRect;
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ThumbnailWidth:
+                case EnumCaptureImagePropertyId.kCaptureImageProperty_ThumbnailHeight:
+                    return EnumCaptureImagePropertyId.kCaptureImageProperty_ThumbnailDimensions;
+                default:
+                    return id;
+            }
+            #pragma warning restore 618
+        }
+
+        /// <summary>
+        /// True when the id is one of the obsolete single-axis members.
+        /// </summary>
+        public static bool IsObsolete(this EnumCaptureImagePropertyId id) {
+            return id.GetReplacement() != id;
+        }
+
+        /// <summary>
+        /// True when the id lies in the consecutive Gps block, GpsLatitude to GpsTimeStampUTCNano.
+        /// </summary>
+        public static bool IsGps(this EnumCaptureImagePropertyId id) {
+            return id >= EnumCaptureImagePropertyId.kCaptureImageProperty_GpsLatitude
+                && id <= EnumCaptureImagePropertyId.kCaptureImageProperty_GpsTimeStampUTCNano;
+        }
+    }
 }
